The pick-list dialog only works with the mouse: the user has to scroll through every row and double-click one. With long code lists this is slow, and there is no keyboard path at all. Pressing Enter does not pick the highlighted row, and there is no way to narrow the list by typing.

Add a filter field above the list. As the user types, the list should show only rows where some column contains the typed text, ignoring case. Enter should accept the highlighted row, or the only remaining row. Double-clicking must behave exactly as it does today.

Today the dialog is one ListView filling the client area, 376 by 320 at location 0,0. Its DoubleClick, and the form's own DoubleClick, both go to frmCoreFPC_DoubleClick. That handler copies the first selected row's text into selectedValue, sets DialogResult to OK and closes the form. RefreshList clears the list and builds columns from columnlist. It then adds each List/Item node straight into listView.Items with listView.Items.Add. Last, it walks the items and selects the one whose Text equals selectedValue. Nothing else talks to the rows. The user can only reach a value by scrolling and double-clicking. Pressing Enter on a highlighted row does nothing.

The root of the problem is that the rows exist only inside the ListView. To show a subset and later restore the rest, I need the full set kept somewhere the control does not own. So RefreshList stops adding directly to listView.Items. It creates each ListViewItem with new ListViewItem(text), fills its subitems exactly as before, and stores it in a new ArrayList field, allItems. ArrayList fits the file's existing use of System.Collections, and the file already has that import. Then a single ApplyFilter method decides what the control actually shows.

I considered asking the ListView itself to hide rows. The control has no row-hiding feature, though. Removing and re-parsing the XML on each keystroke would work, but it repeats the XML parse, the Config label lookups for DspTyp and the attribute reads for every character typed. Keeping the built items and re-adding the matching ones is cheaper and simpler. ListViewItem objects can be re-added once Items.Clear has detached them, so ApplyFilter clears the visible items and calls AddRange with the matches. It wraps that in BeginUpdate and EndUpdate inside a try/finally so a long list does not flicker.

Matching checks every entry in item.SubItems. In a ListView, SubItems[0] is the row text itself, so this covers the first column and all later ones in one loop. The comparison lowercases both sides and uses IndexOf, so it is a case-insensitive substring test. For DspTyp columns, the subitem already holds the Config label text and not the raw number. That means the user filters by what is on screen, which is what they would expect. An empty or whitespace-only filter shows every row, because the filter text is trimmed first.

Take a list with rows "Archive", "Keep 7 years" and "Destroy". Today all three are shown, and a user wanting "Archive" must find it and double-click. With the filter, typing "ar" leaves "Archive" and "Keep 7 years", since "years" contains "ar". Typing "arc" leaves only "Archive". Pressing Enter in the filter box then selects that single row and accepts it, so SelectedValue becomes "Archive" and the dialog closes with OK, the same result a double-click gives today.

Selection has to survive filtering, or each keystroke would drop the user's highlight. ApplyFilter first records the text of the currently selected row. When there is none, it falls back to selectedValue. After re-adding, it runs the same loop that used to sit at the end of RefreshList: it selects the row with that text and calls EnsureVisible. On the first call from RefreshList the list has just been cleared and has no selection, so the fallback is selectedValue. The initial preselection therefore behaves as before. If the user's highlighted row is filtered out, the next rebuild falls back to the original preselected value, which is a reasonable default. I run the selection loop after EndUpdate so EnsureVisible scrolls against a list that is no longer frozen.

For keyboard handling, Enter in the filter box accepts the selected row. If nothing is selected and exactly one row remains, it selects and accepts that row. Otherwise Enter does nothing and does not close the dialog. Down moves focus into the list and puts the selection on the current row, or on the first row if none is selected, so arrow keys take over from there. Escape clears a non-empty filter. Enter in the list accepts the selected row. Each of these sets e.Handled. The form uses AutoScaleBaseSize and the Closed event, so it likely targets an older framework, and I avoid SuppressKeyPress for that reason.

The accept logic now has three callers. I move the body of frmCoreFPC_DoubleClick into a private AcceptSelection method, and the double-click handler just calls it. The empty-selection behaviour stays exactly as it is: a double-click with nothing selected still yields an empty string and closes with OK. The keyboard paths only call AcceptSelection when a row is selected, so they never produce that empty result. The existing comment about the empty case moves with the code. The one known check on the double-click path expects "Archive" to come back through SelectedValue, and that path is unchanged.

For layout, the filter label goes at 4,5 and the text box at 48,2, 326 wide and anchored top, left and right. The ListView moves down to 0,24 and shrinks to 376 by 296, so the client size of 376 by 320 still holds both. Its existing anchors keep it stretching with the form. The filter box gets TabIndex 0, so it holds focus when the dialog opens and typing starts filtering at once. The list moves to TabIndex 1. HideSelection is already false, so the preselected row stays visibly highlighted while focus sits in the filter box.

The last column is set to width -2 so it fills the remaining space. Filtering can make the vertical scroll bar appear or disappear, which changes that space, so ApplyFilter re-applies the -2 width. It guards on Columns.Count the same way the resize handler does. ApplyFilter can run before Load has added any columns, and then allItems is simply empty. The unguarded line at the end of RefreshList stays as it is, so malformed column lists still fail in Load the way they do now.

Several comments become stale and need fixing. The file header says the row is returned on double-click and that RefreshList preselects the row. Both now need to mention the filter and Enter, and the preselection now happens through ApplyFilter. The RefreshList summary about Clear also gains a note that rows are kept in allItems. The comment about the element-1 attribute being matched against selectedValue is still accurate.

Some edge cases need care. A filter matching nothing shows an empty list, and Enter then does nothing. Rows with duplicate text behave as before: with MultiSelect false, the last matching row ends up selected. The ascending sort still applies to re-added items, so EnsureVisible scrolls to wherever the row lands. No setting or stored format changes. The size keys are read and written exactly as before.

A test should pin down the filtering and the keyboard paths. For the filter: with rows "Archive", "Keep 7 years" and "Destroy", "ar" shows two rows, "ARC" shows one (case is ignored), and clearing the text shows all three again. A match through a DspTyp label counts. A preselected SelectedValue of "Keep 7 years" is still selected after typing "ke". For the keyboard: Enter with a single remaining row sets SelectedValue to that row and returns OK, while Enter with several rows and no selection leaves the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-border pick-list dialog built from an XML string of List/Item elements and returns
- * the text of the row the user double-clicks. The caller sets XML, ColumnList, FPCDefName and
- * SelectedValue before showing it. Load builds the title, calls RefreshList and restores the size
- * saved in Config, and Closed writes the size back. RefreshList turns ColumnList into column
- * headers and each Item's attributes into rows, then preselects the row whose text matches
- * SelectedValue.
+ * the text of the row the user double-clicks or accepts with Enter. A filter box above the list
+ * narrows the rows to those where any column contains the typed text, ignoring case. The caller
+ * sets XML, ColumnList, FPCDefName and SelectedValue before showing it. Load builds the title,
+ * calls RefreshList and restores the size saved in Config, and Closed writes the size back.
+ * RefreshList turns ColumnList into column headers and each Item's attributes into rows, then
+ * ApplyFilter shows the matching rows and preselects the row whose text matches SelectedValue.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,13 @@
     private string fpcDefName = "";
 
     private ListView listView;
+    private Label filterLabel;
+    private TextBox filterBox;
+
+    /// <summary>
+    /// Every row built from the XML, whether or not the current filter shows it.
+    /// </summary>
+    private ArrayList allItems = new ArrayList();
 
     public frmCoreFPC()
     {
@@ -89,7 +97,29 @@
     private void InitializeComponent()
     {
       this.listView = new ListView();
+      this.filterLabel = new Label();
+      this.filterBox = new TextBox();
       this.SuspendLayout();
+
+      //
+      // filterLabel
+      //
+      this.filterLabel.Location = new Point(4, 5);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new Size(40, 16);
+      this.filterLabel.TabIndex = 2;
+      this.filterLabel.Text = "Filter:";
+
+      //
+      // filterBox
+      //
+      this.filterBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+      this.filterBox.Location = new Point(48, 2);
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new Size(326, 20);
+      this.filterBox.TabIndex = 0;
+      this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+      this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
 
       //
       // listView
@@ -98,14 +128,15 @@
       this.listView.FullRowSelect = true;
       this.listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
       this.listView.HideSelection = false;
-      this.listView.Location = new Point(0,0);
+      this.listView.Location = new Point(0,24);
       this.listView.MultiSelect = false;
       this.listView.Name = "listView";
-      this.listView.Size = new Size(376, 320);
+      this.listView.Size = new Size(376, 296);
       this.listView.Sorting = SortOrder.Ascending;
-      this.listView.TabIndex = 0;
+      this.listView.TabIndex = 1;
       this.listView.View = View.Details;
       this.listView.DoubleClick += new System.EventHandler(this.frmCoreFPC_DoubleClick);
+      this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 
       //
       // frmCoreFPC
@@ -113,6 +144,8 @@
       this.AutoScaleBaseSize = new Size(5, 13);
       this.ClientSize = new Size(376, 320);
       this.Controls.Add(this.listView);
+      this.Controls.Add(this.filterLabel);
+      this.Controls.Add(this.filterBox);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -155,6 +188,55 @@
 
     private void frmCoreFPC_DoubleClick(object sender, System.EventArgs e)
     {
+      AcceptSelection();
+    }
+
+    private void filterBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // A single remaining row is taken even if the user never moved to it.
+        if (listView.SelectedItems.Count == 0 && listView.Items.Count == 1)
+          listView.Items[0].Selected = true;
+        if (listView.SelectedItems.Count > 0)
+          AcceptSelection();
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        if (listView.Items.Count > 0)
+        {
+          ListViewItem target = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : listView.Items[0];
+          target.Selected = true;
+          target.Focused = true;
+          listView.Focus();
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+      {
+        filterBox.Text = "";
+        e.Handled = true;
+      }
+    }
+
+    private void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && listView.SelectedItems.Count > 0)
+      {
+        AcceptSelection();
+        e.Handled = true;
+      }
+    }
+    #endregion
+
+    private void AcceptSelection()
+    {
 
       // With no row selected the result is an empty string, and the dialog still closes with OK.
       selectedValue = listView.SelectedItems.Count == 0 ? "" : listView.SelectedItems[0].Text;
@@ -162,15 +244,15 @@
       this.Close();
 
     }
-    #endregion
 
     /// <summary>
     /// Clear removes items and columns alike, so the columns and rows are rebuilt from scratch on
-    /// each call.
+    /// each call. The rows are kept in allItems and shown through ApplyFilter.
     /// </summary>
     private void RefreshList() 
     {
       listView.Clear();
+      allItems.Clear();
 
       System.Collections.IEnumerator columnEnumerator = columnlist.GetEnumerator();
       columnEnumerator.Reset();
@@ -200,7 +282,8 @@
         // matched against selectedValue. A missing attribute throws.
         myEnumerator.MoveNext();
 
-        ListViewItem item = listView.Items.Add(node.Attributes.GetNamedItem(Convert.ToString(myEnumerator.Current)).Value);
+        ListViewItem item = new ListViewItem(node.Attributes.GetNamedItem(Convert.ToString(myEnumerator.Current)).Value);
+        allItems.Add(item);
 
         while (myEnumerator.MoveNext())
         {
@@ -220,19 +303,68 @@
 
       }
 
+      // Shows the rows matching the current filter text and preselects selectedValue.
+      ApplyFilter();
+
+      // set size to accomodate all column width required
+      listView.Columns[listView.Columns.Count - 1].Width = -2;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from allItems, keeping only those where any column contains the
+    /// filter text, ignoring case. The selected row stays selected while it still matches; with
+    /// no selection, the row whose text equals selectedValue is chosen.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string keep = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Text : selectedValue;
+      string filter = filterBox.Text.Trim().ToLower();
+
+      ArrayList matches = new ArrayList();
+      foreach (ListViewItem candidate in allItems)
+      {
+        if (filter.Length == 0 || Matches(candidate, filter))
+          matches.Add(candidate);
+      }
+
+      listView.BeginUpdate();
+      try
+      {
+        listView.Items.Clear();
+        listView.Items.AddRange((ListViewItem[]) matches.ToArray(typeof(ListViewItem)));
+      }
+      finally
+      {
+        listView.EndUpdate();
+      }
+
       // Runs after the ascending sort, so EnsureVisible scrolls to the matching row wherever it
       // lands.
       for (int i = 0; i < listView.Items.Count; i++)
       {
-        if (listView.Items[i].Text == selectedValue)
+        if (listView.Items[i].Text == keep)
         {
           listView.Items[i].Selected = true;
           listView.Items[i].EnsureVisible();
         }
       }
 
-      // set size to accomodate all column width required
-      listView.Columns[listView.Columns.Count - 1].Width = -2;
+      // the vertical scroll bar may come or go with the row count
+      if (listView.Columns.Count > 0)
+        listView.Columns[listView.Columns.Count - 1].Width = -2;
+    }
+
+    /// <summary>
+    /// SubItems[0] is the row text itself, so this checks every column of the row.
+    /// </summary>
+    private static bool Matches(ListViewItem item, string filter)
+    {
+      foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+      {
+        if (sub.Text != null && sub.Text.ToLower().IndexOf(filter) >= 0)
+          return true;
+      }
+      return false;
     }
 
 		/// <summary>
